The ad manager spells out the same decisions more than once, which makes it harder to change safely. The ad-removal preference key is written out as a separate string in two places. Both load callbacks use an if/else just to copy a success flag. `Init` ends in a branch that returns early for no reason and wraps its whole body in one large condition. `ShowBanner` checks the ad-removal flag twice. I want these simplified to one clear statement of each decision. Behaviour, the stored key and every public member must stay exactly as they are.

Most of this class is small wrappers around the ads client, and several of them state a simple decision at more length than it needs. None of them is wrong today. They are places where a later change could update one copy and miss the other.

The clearest case is the ad-removal preference. `Init` reads it with `PlayerPrefs.GetInt("IsAdRemove", 0)` and `SetISAdRemoved` writes it with `PlayerPrefs.SetInt("IsAdRemove", 1)`. The key is typed out twice. A typo in either one would quietly break persistence: the purchase would be saved under one name and read under another, and nothing would fail loudly. I want the key defined once as a private constant next to `IsAdRemoved`, with both calls using it. The value stays "IsAdRemove" exactly, because saved player data on devices depends on that string. Only where it is written down changes.

Next is the end of `Init`. If the stored value is 1, it sets `IsAdRemoved = true` and returns. Otherwise it falls through to `IsAdRemoved = false`. The `return` is the last statement of the method either way, so the branch only assigns a boolean that is already the result of the comparison. One assignment, `IsAdRemoved = PlayerPrefs.GetInt(AdRemovedKey, 0) == 1`, says the same thing. For a stored 1 both forms give true. For a stored 0 or a missing key, where the default 0 applies, both give false.

`Init` also wraps its entire body in `if (!IsInit) { ... }`, which pushes the real work one level deeper. I want a guard that returns when `IsInit` is already true, with the rest of the body at method level. Nothing is reordered. The client is still fetched with `UM_AdvertisementService.GetClient(UM_AdPlatform.Unity)`. `Initialize` is still called only when `m_adsClient.IsInitialized` is false. `IsInit` is still set only inside the success callback. The preference is still read on every call that gets past the guard. The doc comment above `Init` says IsInit becomes true only in the success callback and that a stored 1 means removed, and both remain true.

The two load methods repeat the same shape. `LoadBanner` and `LoadRewarded` each set their flag to true inside `if (obj.IsSucceeded)` and to false in the `else`. That is just `IsBannerLoaded = obj.IsSucceeded` and `ISRewardAdLoaded = obj.IsSucceeded`. The banner callback still logs `"Banner Load" + obj.Error` afterwards, and the rewarded callback still does nothing else. A failed load still clears the flag, which matters if an earlier load had succeeded.

`ShowBanner` tests `!IsAdRemoved` twice. The first test guards `isBannerVisibal = true`. The second is combined with `m_adsClient.Banner.IsReady` to guard the show. Both are really "if ads are removed, do nothing", so a single early return reads better. After it, the method sets `isBannerVisibal = true` and shows the banner if `Banner.IsReady`. Walking through the cases: with `IsAdRemoved` true, the old code sets nothing and shows nothing, and the new code returns before either. With `IsAdRemoved` false and the banner not ready, both set the flag and skip `Show`. With `IsAdRemoved` false and the banner ready, both set the flag and call `Show`. The doc comment says `isBannerVisibal` records the wanted state even when the banner is not ready. That is still true, but it hides the removed case, so I extend it to say the method does nothing once ads are removed.

I considered going further and folding the ready-check-then-show pattern of the banner and interstitial into one helper. The banner's `Show` and the non-rewarded `Show` are on different client members, and their exact interface types are probably not the same. A shared helper would need a type I would be guessing at. That is out of scope for a tidy-up, so the show methods keep their own `IsReady` checks.

I also leave the empty `Start`, `OnEnable` and `OnDisable` methods alone. They are Unity message hooks and may be placeholders someone expects to fill, and removing them has nothing to do with the duplication I am addressing. `HideBanner` keeps its behaviour of clearing the flag before checking readiness, since the comment above it documents that on purpose.

Names are a constraint. The test code reads `IsBannerLoaded`, `isBannerVisibal`, `ISRewardAdLoaded`, `m_adsClient` and the static `IsInit` and `IsAdRemoved` directly, and it assigns the two statics. Every one of those stays public with the same name and type. The only new member is a private constant, so nothing outside the class can depend on it or be affected by it.

One edge case is the interaction the tests exercise. They call `SetISAdRemoved`, reset `IsInit` and `IsAdRemoved` to false, call `Init` again and expect `IsAdRemoved` to be true. That depends on the write and the read using the same key. With the constant, that holds by construction instead of by matching two literals. The same sequence then expects `isBannerVisibal` to stay false. That depends on `ShowBanner` not touching the flag when ads are removed, which the early return keeps.

The existing tests should keep passing unchanged. A focused test would also help. It would save the removal, clear the static, run `Init`, and check both that `IsAdRemoved` is restored and that `ShowBanner` leaves `isBannerVisibal` false with the banner not showing. A second test should make a banner load fail after a successful one and check that `IsBannerLoaded` drops back to false. That pins the direct assignment that replaces the old `else` branch.

@@ -42,6 +42,7 @@
 
     public UM_iAdsClient m_adsClient;
     public static bool IsAdRemoved;
+    private const string AdRemovedKey = "IsAdRemove";
 
     void Start()
     {
@@ -54,45 +55,33 @@
     /// </summary>
     public void Init()
     {
-        if (!IsInit)
+        if (IsInit)
         {
-
-            m_adsClient = UM_AdvertisementService.GetClient(UM_AdPlatform.Unity);
-
-            if (!m_adsClient.IsInitialized)
-            {
-                m_adsClient.Initialize((obj) =>
-                {
-                    if (obj.IsSucceeded)
-                    {
-                        Debug.Log("add is instialized");
-
-                        IsInit = true;
-                    }
-                    Debug.Log(obj.Error);
-                });
-            }
-
-            if (PlayerPrefs.GetInt("IsAdRemove", 0) == 1)
-            {
-                IsAdRemoved = true;
-                return;
-            }
-            IsAdRemoved = false;
+            return;
         }
 
+        m_adsClient = UM_AdvertisementService.GetClient(UM_AdPlatform.Unity);
+
+        if (!m_adsClient.IsInitialized)
+        {
+            m_adsClient.Initialize((obj) =>
+            {
+                if (obj.IsSucceeded)
+                {
+                    Debug.Log("add is instialized");
+
+                    IsInit = true;
+                }
+                Debug.Log(obj.Error);
+            });
+        }
+
+        IsAdRemoved = PlayerPrefs.GetInt(AdRemovedKey, 0) == 1;
     }
     public void LoadBanner()
     {
         m_adsClient.Banner.Load((obj) => {
-            if (obj.IsSucceeded)
-            {
-                IsBannerLoaded = true;
-            }
-            else
-            {
-                IsBannerLoaded = false;
-            }
+            IsBannerLoaded = obj.IsSucceeded;
 
             Debug.Log("Banner Load" + obj.Error);
         });
@@ -104,7 +93,7 @@
     /// </summary>
     public void SetISAdRemoved()
     {
-        PlayerPrefs.SetInt("IsAdRemove", 1);
+        PlayerPrefs.SetInt(AdRemovedKey, 1);
         PlayerPrefs.Save();
         IsAdRemoved = true;
     }
@@ -135,14 +124,7 @@
     {
         Debug.Log("Load Butten click");
         m_adsClient.RewardedAds.Load((obj) => {
-            if (obj.IsSucceeded)
-            {
-                ISRewardAdLoaded = true;
-            }
-            else
-            {
-                ISRewardAdLoaded = false;
-            }
+            ISRewardAdLoaded = obj.IsSucceeded;
         });
     }
 
@@ -176,16 +158,18 @@
     }
 
     /// <summary>
-    /// isBannerVisibal records the wanted state even when the banner is not yet ready to show.
+    /// Does nothing once ads are removed. Otherwise isBannerVisibal records the wanted state even
+    /// when the banner is not yet ready to show.
     /// </summary>
     public void ShowBanner()
     {
-        if (!IsAdRemoved)
+        if (IsAdRemoved)
         {
-            isBannerVisibal = true;
+            return;
         }
-        
-        if (m_adsClient.Banner.IsReady && !IsAdRemoved)
+
+        isBannerVisibal = true;
+        if (m_adsClient.Banner.IsReady)
         {
             m_adsClient.Banner.Show(() => {
                 Debug.Log("Banner Show");
